The spell shop always fires a preview shot for whatever entry is selected, even a locked spell the player hasn't bought. Designers want an option to turn that off, so locked spells are shown only after they are bought. Current behaviour stays the default.

Right now every selection ends in PresentSpell. It points playerCharacter.spell at the Spell component of the item's prefab and calls PresenterShot with shotAngle. OnSelectedShopItem calls it whether the entry's disablePanel is active or not. So a locked spell is shown in full before the player pays for it. There is no way for a scene to choose otherwise.

I want a public bool previewLockedSpells, defaulting to true. With the default, every scene that sets up this screen behaves as it does now. The scene setup assigns shotAngle, shopItemPrefab and bottomPanelAnimator, and it can set the new field in the same way. I put the check inside PresentSpell rather than in OnSelectedShopItem, so every caller of PresentSpell follows the option. That includes the initial preview at the end of CreateShopItems. The locked test reuses disablePanel.activeSelf, which SelectOrBuyItem already treats as the locked flag. I move the actual shot into a separate ShootPreview so the check and the shot stay apart.

Buying needs care. Right after BuySpellItem succeeds, BuyItem logs the analytics event, swaps buyText for selectTextImage, crossfades the animator to "unlock_item" and plays the sound. It does not hide disablePanel in these lines; the animation probably does that later. If BuyItem called PresentSpell, the check would most likely still see the panel as active and skip the shot. So when previews of locked spells are off, BuyItem calls ShootPreview directly, and the spell the player just bought is shown at once. When the option is on, that spell was already previewed on selection, so nothing more is fired.

Take a locked entry priced 120 with previewLockedSpells false. Today, selecting it plays the select sound, swaps the black covers, calls OnSelectedBlockedItem(120) and fires a shot with the locked spell. With the option off, everything happens except the shot, and playerCharacter.spell keeps the previous spell. If the purchase then succeeds, the shot fires with the bought spell. With the default true, both paths match today's behaviour. A test should pin three things: no PresenterShot on selecting a locked entry when the option is false, one shot after a successful purchase, and unchanged behaviour for unlocked entries.

@@ -15,6 +15,8 @@
 	public Animator bottomPanelAnimator;
 	protected SpellShopItem currentShopItem;
 	public float shotAngle=30;
+	// When false, locked spells get no preview shot on selection; they are shown once bought.
+	public bool previewLockedSpells=true;
 
 	public override void Init ()
 	{
@@ -100,6 +102,10 @@
 			selectTextImage.gameObject.SetActive (true);
 			currentShopItem.animator.CrossFade ("unlock_item", 0);
 			ManagerSounds.PlayEffect ("UISounds/unlock");
+			// The disable panel may still be active here, so fire the skipped preview directly.
+			if (!previewLockedSpells) {
+				ShootPreview ();
+			}
 		} else {
 			ShowBankHint();
 		}
@@ -148,6 +154,14 @@
 
 	void PresentSpell()
 	{
+		// Locked spells are previewed only when previewLockedSpells is set.
+		if (!previewLockedSpells && currentShopItem.disablePanel.activeSelf)
+			return;
+		ShootPreview ();
+	}
+
+	void ShootPreview()
+	{
 		// Assigns the Spell component of the item's prefab itself, not of an instance, then fires
 		// a preview shot at shotAngle.
 		GameController.Instance.playerCharacter.spell = currentShopItem.gameItem.prefab.GetComponent<Spell> ();
